The integrity-protected packet spells out the same few rules again and again. The trailer's two marker octets and its 22-byte length appear as bare numbers in encryption, decryption, verification and both streaming directions. The choice between encrypting and decrypting a run of bytes is also repeated at every streaming step. If one copy drifts from the others, packets stop verifying and nothing points to the cause. Each rule should be stated once, and all paths should follow that statement. Packets, results and error codes must stay exactly as they are for existing callers.

This class has two ways of working, whole body in memory and streaming, and each of them both writes and reads. All four paths depend on the same trailer: two marker octets, 211 and 20, followed by twenty bytes that come from integrityCipher. Today no path takes that layout from a common place. EncryptPacket and FinishWrite each fill a two-byte array by hand, VerifyIntegrity compares against the literals 211 and 20, and DecryptPacket and FillBuffer subtract 22 wherever they need to know how much plaintext can go out.

The number 20 makes this worse, because it means two things. In the marker check it is the value of the second octet. In the ERR.i call inside VerifyIntegrity, plainData.a() - 20 uses it as the length of what follows the marker. The present comment has to explain that the subtraction gives 2. A reader who changes one 20 has to work out which kind it is, and the compiler can't help.

The second repetition is the cipher direction. FillBuffer tests isDecrypting twice, once for the final unaligned run and once for the aligned one, and FlushBuffer and FinishWrite test it again. Every test picks between cipher.h and cipher.B with otherwise identical arguments. That makes four nine-line branches whose only real content is the buffer, the length and the final flag. The interesting part of FillBuffer, which is how it decides between the two runs, gets lost among them.

I want named constants for the layout and three small private helpers. The constants are the two marker octets, the marker length, the hash length and the trailer length, with the last one computed from the two before it. That way 22 is never typed again as an independent fact, and the two meanings of 20 get separate names. The marker octets can be byte constants: they go straight into a byte array initialiser, and comparing them with what gu returns works as it does with the literals.

The first helper runs the cipher over the start of a buffer in whichever direction the packet is set up for. All four streaming branches start at offset 0, so it needs only the data, the length and the final flag. EncryptPacket and DecryptPacket can keep calling cipher.B and cipher.h directly. Their direction is fixed by what they are, and DecryptPacket also starts at a non-zero offset, so sending them through the helper would add a parameter without removing a decision.

The second helper completes what is written. It feeds the marker through ERR.i, appends the marker to the target buffer, and then calls ERR.e so the hash bytes land after it. FinishWrite already does exactly these three steps in this order. EncryptPacket does them too, but it feeds the marker before copying the prefix and payload into its combined buffer. Moving that feed after the copies is safe: the copies never touch integrityCipher, so it still sees prefix, data and marker in the same sequence.

One detail has to survive the move. The marker goes through ERR.i, while the prefix and data go through ERR.y, and the present comment in EncryptPacket points this split out. VerifyIntegrity follows the same split on its side. The helper is now the natural home for that remark, because it is the only writer of the marker, and I don't want a later reader to tidy the call into ERR.y.

I did consider having VerifyIntegrity use the same helper by building an expected trailer and comparing all of it. It looks neat, but the marker feed there sits inside a try block while the ERR.e call comes after it. Folding both into one call would change which failures get wrapped. So the check keeps its own steps and takes only the constants: the length test, the two octet tests, the feed length and the removal of the marker before the hash comparison.

The third helper answers how many bytes at the front of a plaintext buffer are payload, which is the buffer length minus the trailer length. DecryptPacket needs that number for the feed, for the slice it parks in plainData and for the final cut. FillBuffer needs it for the loop condition, the release test, the copy, the feed and the trim. A result of zero or less simply means nothing can be released yet, which matches the present comparison a() <= 22 exactly.

Take FillBuffer with 50 plaintext bytes gathered. Today 50 <= 22 is false, so 50 - 22 = 28 bytes are copied to the buffer, the same 28 are fed to integrityCipher, and gf(28) leaves 22. With the helper the payload length is 28, which is not <= 0, and the same 28 is used in all three places. With exactly 22 bytes gathered, the present test is true and nothing goes out; the new value is 0 and again nothing goes out. With 23, one byte is released either way.

For the in-memory side, suppose DecryptPacket has 100 bytes in output after the cipher has run. At present it feeds 78 bytes, stores the 22 from position 78 in plainData and shortens output to 78. The new lines compute the same 78 and store the same 22. If output holds fewer than 22 bytes, the subtraction goes negative just as it does now, and I leave that path alone since changing its outcome isn't part of this work.

In FillBuffer I compute the released count once after the loop and reuse it for the copy, the BufferLength update, the feed and the trim. Between those steps plainData is only read through w(), which the present code already relies on when it recomputes the size each time. The order also stays the same: the copy and the BufferLength update come before the feed, and the feed stays inside the try that catches CryptographicException, so a failure there leaves the same state behind.

The error behaviour elsewhere needs the same care. The helpers have no catch of their own, so whatever the cipher or the ERR calls throw passes straight into the try that surrounds the call today. Callers shouldn't notice anything: the message processor calls InitDecryption, DecryptPacket, VerifyIntegrity, InitEncryption and EncryptPacket, and none of those signatures move. Everything I introduce is private.

A test should pin the behaviour rather than the structure. Round trips through EncryptPacket, DecryptPacket and VerifyIntegrity with payloads of 0, 1, 22 and 23 bytes would cover the hold-back boundary, and a streaming write read back in memory, and the reverse, would show that both writers still produce the same trailer. Changing a single byte of the encrypted trailer should still make VerifyIntegrity throw code 123. The streaming cases probably need a length that isn't a multiple of the block size, so that both the aligned and the final cipher runs are used.

@@ -14,6 +14,25 @@
 {
     internal sealed class SymmetricEncryptedIntegrityPacket : PacketStreamBase
     {
+        /// <summary>
+        /// The two marker octets that open the trailer, in stream order.
+        /// </summary>
+        private const byte MarkerFirst = 211;
+        private const byte MarkerSecond = 20;
+        /// <summary>
+        /// Number of marker octets at the start of the trailer.
+        /// </summary>
+        private const int MarkerLength = 2;
+        /// <summary>
+        /// Number of bytes that ERR.e adds after the marker. It only happens to equal
+        /// MarkerSecond.
+        /// </summary>
+        private const int HashLength = 20;
+        /// <summary>
+        /// Length of the whole trailer. This many plaintext bytes are held back for
+        /// VerifyIntegrity.
+        /// </summary>
+        private const int TrailerLength = MarkerLength + HashLength;
         /// <summary>
         /// Version octet; OnBodyParsed accepts only 1.
         /// </summary>
@@ -200,11 +219,11 @@
                 output.T(this.cipher.h(this.HasReader(), offset, this.IsCritical() - offset, true));
                 // The trailer bytes are not fed here, because VerifyIntegrity feeds the two
                 // trailer bytes itself before it compares.
-                ERR.y(this.integrityCipher, output.w(), output.a() - 22);
-                this.plainData.v(output.gc(output.a() - 22), 22);
+                ERR.y(this.integrityCipher, output.w(), PayloadLength(output));
+                this.plainData.v(output.gc(PayloadLength(output)), TrailerLength);
                 // The output is shortened by the 22 trailer bytes held in plainData, so callers
                 // see only the payload.
-                output.gQ(output.a() - 22);
+                output.gQ(PayloadLength(output));
             }
             catch (Exception ex)
             {
@@ -241,25 +260,62 @@
                 this.InitEncryption(key, keyOffset, algorithm);
                 ERR.y(this.integrityCipher, this.prefix.w(), this.prefix.a());
                 ERR.y(this.integrityCipher, data, length);
-                byte[] trailer = new byte[2];
-                trailer[0] = 211;
-                trailer[1] = 20;
-                // The trailer goes through ERR.i, not ERR.y as the prefix and data do.
-                // VerifyIntegrity follows the same split on the way back.
-                ERR.i(this.integrityCipher, trailer, 2);
                 ByteBuffer2 combined = new ByteBuffer2();
                 combined.e(this.prefix.w(), this.prefix.a());
                 combined.e(data, length);
-                combined.e(trailer, 2);
-                // This must come after the trailer call, because the value added to combined has
-                // to cover the trailer bytes too.
-                ERR.e(this.integrityCipher, combined);
+                // This must come last, after the prefix and data have been fed and copied.
+                this.AppendTrailer(combined);
                 this.encryptedData.j(this.cipher.B(combined.v(), 0, combined.f(), true));
             }
             catch (Exception ex)
             {
                 throw new PgpException(ex, 130, ERR.xQ(130));
             }
+        }
+
+        /// <summary>
+        /// Returns how many bytes at the start of plain are payload, leaving out the trailer at
+        /// its end. Zero or less means that nothing can be released yet.
+        /// </summary>
+        private static int PayloadLength(TextBuffer plain)
+        {
+            int result = plain.a() - TrailerLength;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the first length bytes of data through the cipher in the direction this packet was
+        /// set up for. Has no try/catch of its own, so each caller wraps errors with its own code.
+        /// </summary>
+        private byte[] RunCipher(byte[] data, int length, bool last)
+        {
+            byte[] result;
+            if (this.isDecrypting)
+            {
+                result = this.cipher.h(data, 0, length, last);
+            }
+            else
+            {
+                result = this.cipher.B(data, 0, length, last);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Feeds the marker to integrityCipher, then adds the marker and the result of ERR.e to
+        /// target. The prefix and all payload bytes must have been fed before this call.
+        /// </summary>
+        private void AppendTrailer(ByteBuffer2 target)
+        {
+            byte[] marker = new byte[] { MarkerFirst, MarkerSecond };
+            // The marker goes through ERR.i, not ERR.y as the prefix and data do.
+            // VerifyIntegrity follows the same split on the way back.
+            ERR.i(this.integrityCipher, marker, MarkerLength);
+            target.e(marker, MarkerLength);
+            // This must come after the marker is fed, because the value added to target has to
+            // cover the marker too.
+            ERR.e(this.integrityCipher, target);
         }
 
         /// <summary>
@@ -271,18 +327,18 @@
         {
             bool modified = true;
             ByteBuffer2 hash;
-            bool check = !(this.plainData.a() == 22);
-            if (!check)
-            {
-                // If the length or the trailer bytes are wrong, modified stays true, so the packet
-                // is rejected without any hash work.
-                check = this.plainData.gu(0) != 211 || !(this.plainData.gu(1) == 20);
+            bool check = !(this.plainData.a() == TrailerLength);
+            if (!check)
+            {
+                // If the length or the marker is wrong, modified stays true, so the packet is
+                // rejected without any hash work.
+                check = this.plainData.gu(0) != MarkerFirst || !(this.plainData.gu(1) == MarkerSecond);
                 if (!check)
                 {
                     try
                     {
-                        // plainData.a() - 20 is 2 here, so only the two trailer bytes are fed.
-                        ERR.i(this.integrityCipher, this.plainData.w(), this.plainData.a() - 20);
+                        // Only the marker is fed; the hash bytes after it are compared below.
+                        ERR.i(this.integrityCipher, this.plainData.w(), MarkerLength);
                     }
                     catch (Exception ex)
                     {
@@ -291,7 +347,7 @@
 
                     // After the two trailer bytes are removed, the 20 bytes left are compared with
                     // hash.
-                    this.plainData.gf(2);
+                    this.plainData.gf(MarkerLength);
                     hash = new ByteBuffer2();
                     ERR.e(this.integrityCipher, hash);
                     modified = !hash.v(this.plainData.w(), this.plainData.a());
@@ -386,30 +442,12 @@
                         check = !lastBlock || !(aligned + this.BufferLength < 131072);
                         if (!check)
                         {
-                            check = !this.isDecrypting;
-                            if (!check)
-                            {
-                                this.plainData.T(this.cipher.h(this.pendingData, 0, this.pendingLength, true));
-                            }
-                            else
-                            {
-                                this.plainData.T(this.cipher.B(this.pendingData, 0, this.pendingLength, true));
-                            }
-
+                            this.plainData.T(this.RunCipher(this.pendingData, this.pendingLength, true));
                             this.pendingLength = 0;
                         }
                         else
                         {
-                            check = !this.isDecrypting;
-                            if (!check)
-                            {
-                                this.plainData.T(this.cipher.h(this.pendingData, 0, aligned, false));
-                            }
-                            else
-                            {
-                                this.plainData.T(this.cipher.B(this.pendingData, 0, aligned, false));
-                            }
-
+                            this.plainData.T(this.RunCipher(this.pendingData, aligned, false));
                             check = aligned >= this.pendingLength;
                             if (!check)
                             {
@@ -433,18 +471,19 @@
 
                 // The loop needs more than 22 plaintext bytes to release anything. Otherwise the
                 // 22 held back could include payload.
-                check = !lastBlock && this.plainData.a() <= 22 && read > 0;
+                check = !lastBlock && PayloadLength(this.plainData) <= 0 && read > 0;
             } while (check);
 
             // If 22 or fewer bytes have built up, nothing is output on this call.
-            check = this.plainData.a() <= 22;
-            if (!check)
-            {
-                ERR.y(this.plainData.w(), 0, this.buffer, this.BufferLength, this.plainData.a() - 22);
-                this.BufferLength += this.plainData.a() - 22;
+            int released = PayloadLength(this.plainData);
+            check = released <= 0;
+            if (!check)
+            {
+                ERR.y(this.plainData.w(), 0, this.buffer, this.BufferLength, released);
+                this.BufferLength += released;
                 try
                 {
-                    ERR.y(this.integrityCipher, this.plainData.w(), this.plainData.a() - 22);
+                    ERR.y(this.integrityCipher, this.plainData.w(), released);
                 }
                 catch (CryptographicException ex)
                 {
@@ -452,7 +491,7 @@
                 }
 
                 // plainData is cut so that it keeps only its last 22 bytes.
-                this.plainData.gf(this.plainData.a() - 22);
+                this.plainData.gf(released);
             }
         }
 
@@ -487,15 +526,7 @@
                 try
                 {
                     ERR.y(this.integrityCipher, data, aligned);
-                    check = !this.isDecrypting;
-                    if (!check)
-                    {
-                        output = this.cipher.h(data, 0, aligned, false);
-                    }
-                    else
-                    {
-                        output = this.cipher.B(data, 0, aligned, false);
-                    }
+                    output = this.RunCipher(data, aligned, false);
                 }
                 catch (Exception ex)
                 {
@@ -520,7 +551,6 @@
             try
             {
                 ByteBuffer2 data = new ByteBuffer2();
-                byte[] trailer;
                 bool check = this.BufferLength <= 0;
                 if (!check)
                 {
@@ -528,21 +558,8 @@
                     ERR.y(this.integrityCipher, this.buffer, this.BufferLength);
                 }
 
-                trailer = new byte[2];
-                trailer[0] = 211;
-                trailer[1] = 20;
-                ERR.i(this.integrityCipher, trailer, 2);
-                data.e(trailer, 2);
-                ERR.e(this.integrityCipher, data);
-                check = !this.isDecrypting;
-                if (!check)
-                {
-                    output.j(this.cipher.h(data.v(), 0, data.f(), true));
-                }
-                else
-                {
-                    output.j(this.cipher.B(data.v(), 0, data.f(), true));
-                }
+                this.AppendTrailer(data);
+                output.j(this.RunCipher(data.v(), data.f(), true));
             }
             catch (Exception ex)
             {
